The death tests only cover the case where the run's points beat the record, plus one tie where only the record banner is checked. Nothing checks what a run that falls short or ties leaves behind: that the stored best score stays put and that the game-over canvas still reports the points earned. A regression in the record bookkeeping would pass unnoticed.

Two tests reach the game-over canvas. DeathAndRevive seeds GamePointsBase 5 against InfiniteRecord 3. After the frame that follows the Die trigger, it checks three things: the banner reads "NEW RECORD!", InfiniteRecord becomes 5, and Points reads "+ 5 points". Death_InvulnerableForThreeSecondsAndNoReviveShowsError seeds a tie of 3 against 3, but it only asserts that Record.text stays null and then moves on to invulnerability. So the branch where the record must not move has no check on InfiniteRecord, and no check on the points line. A bug that wrote the run's points over the record every time, or dropped the points text when there is no new record, would slip through.

I want one parameterised case that drives a player to death with given points and record and then reads the canvas. It covers a run below the record and a tie. Both setups are the same sequence the existing tests already use: seed PlayerPrefs, call Program.Player, run one frame, send OnTriggerEnter with a Die-tagged collider, then run a second frame, because the record check only happens on that frame. I put that sequence in a small private helper next to Touching. It returns the ReviveSystem from player.Canva, which is where DeathAndRevive reads Record and Points. I could copy the setup into the new test instead, but a helper keeps the new case short and makes its inputs the only thing that differs. I leave the two existing tests untouched, so none of their checks weaken.

The new test is an xUnit Theory with two rows. The first, 2 against 3, is below the record. The second, 3 against 3, is the tie. For both rows I expect the same three things: Record.text stays null, following the existing note that Program.Add gave it a new Text; InfiniteRecord keeps its seeded value; and Points reads "+ " plus the points plus " points". The helper sets Language to ENGLISH as DeathAndRevive does, because that is the only test that checks the points text, and it probably depends on the language.

Take the row (2, 3). Today no test asserts anything for it. With the new case, after the second frame InfiniteRecord must still be 3 and Points must read "+ 2 points". For (3, 3), today only Record.text is known to be null. Now InfiniteRecord must also still be 3 and Points must read "+ 3 points". If the record comparison were ever loosened from "greater than" to "at least", the tie row would catch it by finding the record text set.

The helper does not seed ReviveOBJ, because the new case never calls Use or ReLive. Each test starts from Engine.Reset, so values from other tests do not leak in. The points string is built by interpolation, which keeps the expected text tied to the row rather than hard-coded twice.

@@ -24,6 +24,22 @@
         GameObject touched = new GameObject(tag);
         touched.tag = tag;
         return touched.AddComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Seeds the run's points and the stored record, lets a player die and runs the frame that
+    /// checks the record, then returns the game-over canvas's ReviveSystem.
+    /// </summary>
+    private static ReviveSystem DieWith(int points, int record)
+    {
+        PlayerPrefs.SetString("Language", "ENGLISH");
+        PlayerPrefs.SetInt("GamePointsBase", points);
+        PlayerPrefs.SetInt("InfiniteRecord", record);
+        PlayerPhisics player = Program.Player();
+        Engine.Frame(0.1f);
+        player.gameObject.SendMessage("OnTriggerEnter", Touching("Die"));
+        Engine.Frame(0.1f);
+        return player.Canva.GetComponent<ReviveSystem>();
     }
 
     [Fact]
@@ -174,6 +190,19 @@
         Assert.False(player.Canva.activeSelf);
     }
 
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 3)]
+    public void Death_WithoutBeatingTheRecordKeepsIt(int points, int record)
+    {
+        ReviveSystem revive = DieWith(points, record);
+        // Below or equal to the record: no banner, the stored record stays and the points are
+        // still reported.
+        Assert.Null(revive.Record.text);
+        Assert.Equal(record, PlayerPrefs.GetInt("InfiniteRecord"));
+        Assert.Equal($"+ {points} points", revive.Points.text);
+    }
+
     [Fact]
     public void Death_InvulnerableForThreeSecondsAndNoReviveShowsError()
     {
